An issue profile shows the titles of its stored tags exactly as they were saved. Stray spaces, blank titles and repeats such as "Urgent" next to " urgent " all reach the business entity, so one profile can carry the same tag twice or carry an empty one. We want the profile's tag list tidied as it is read. Surrounding and repeated whitespace is cleaned up, blank titles are left out, and titles that differ only in letter case or spacing appear once, in the first stored spelling and position. Conversion must leave the stored tags untouched, and the list must stay read-only.

Today Tags is filled by taking the Title of every stored tag record and putting all of them into a read-only list. Nothing looks at the text on the way. Whatever was typed or imported into the store becomes part of the business profile, including a title that is only spaces and a title that is already there under another spelling.

That matters because the result is a plain list of strings. Once the Title has been pulled out of the record, the string is all that is left to identify the tag. A consumer that shows, counts or matches tags has no way to tell that "Urgent" and " urgent " came from two records meant as one label. It probably compares the strings directly and treats them as two tags.

Take a profile whose stored titles are "Urgent", " urgent ", an empty string and "High  priority" with two spaces inside. The present expression gives a list of four entries with exactly those texts. With the change the list has two entries, "Urgent" and "High priority". The second title folds into the first, the empty one is left out, and the double space becomes one.

An ordinary profile should notice nothing. Stored titles "A" and "B" give the list of "A" and "B" now, and they give the same list in the same order afterwards. A profile with no stored tags also keeps its empty read-only list, because the loop simply has nothing to visit.

I do this in the converter because it is where a tag record turns into a string, so every profile built here gets the same treatment. Cleaning up in each consumer would mean repeating the rule and hoping the copies agree. Rewriting the stored records would be a data migration, which is a much bigger decision than how a profile reads. The new code only reads titles and builds a fresh list, so conversion itself does not touch the records.

A shorter route would be to add a Trim and a Distinct to the existing query. Distinct with a comparer would probably give the right order in practice, but its documentation describes the result as unordered, and here the order is part of the outcome. A HashSet that remembers what has been seen, next to a List that collects the result, makes "first stored spelling wins" explicit. It is a few more lines, but the rule can be read straight from the loop.

For whitespace I split the title on any whitespace, drop the empty pieces and join the rest with single spaces. That covers leading, trailing and inner runs in one step, and it also handles tabs and line breaks from pasted text. A title made only of whitespace ends up as an empty string, which is the same value I use for a missing title. The loop then needs one check, on the length, to leave both out.

For comparison I use StringComparer.OrdinalIgnoreCase. A culture-aware comparer could merge two titles on one machine and keep them apart on another, which would be odd for the same stored data. The cost is that letter case can no longer separate two tags within one profile: stored "api" and "API" give just "api" when that one comes first. I think that is what people expect of labels, and it is a deliberate difference, so the comment on the comparer says so.

There are limits I accept. Only spacing and case are folded, so "bug" and "bugs" stay two tags, and so do two titles that look alike but use different Unicode sequences. Zero-width characters do not count as whitespace to Split, so they survive. Going further would mean guessing at intent, and a tag that disappears wrongly is worse than one that shows up twice.

The surrounding shape stays as it is. Tags is still assigned in the object initializer from an in-memory copy of data.Tags, and it still receives what AsReadOnly returns on a List of strings. I therefore declare the helper's return type as ReadOnlyCollection of string, which needs the System.Collections.ObjectModel import, and the property accepts it just as it does now. The container registers this converter by its type, and since the feature takes no new dependency or setting, that registration needs no attention. The comments that say titles are copied as they stand have to be brought in line, including the summary that claims only scalar fields are copied.

One thing still has to be checked outside this code. If the profile is later saved as a whole, the tidied list is probably what gets written, and the stored tags would then lose their duplicates at that moment. I would consider that acceptable, since the user would be saving the list they were looking at, but it is worth knowing before release. The conversion itself never triggers it.

A test should convert a profile with the four titles above and expect exactly "Urgent" and "High priority", in that order. A second should swap the first two titles and expect "urgent", which pins down that the first spelling wins and that it comes out trimmed. Others should cover a null title, a title of only spaces or tabs, and a profile without tags. The plain "A" and "B" case should be pinned as unchanged, and one assertion should confirm that the stored records still hold their original titles after conversion.

@@ -1,6 +1,7 @@
 /*
  * Turns a stored issue profile record into a business profile entity in two stages. Create copies
- * the scalar values and tag titles, then DoConversion registers the new entity with the factory
+ * the scalar values and a tidied list of tag titles, in which blank titles are left out and
+ * repeated ones appear once, then DoConversion registers the new entity with the factory
  * supplied by the base class and converts the creating user and team through the injected
  * converters. The returned unresolved entity already carries both linked entities, while its
  * deferred step awaits their resolution and only then wires the profile to the synchronizer given
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Converts a stored issue profile into an IIssueProfile, linking the creating user and team
-    /// through their own converters.
+    /// through their own converters. The tag titles are tidied on the way; the stored tag records
+    /// are only read.
     /// </summary>
     class RealmIssueProfileManagedEntityConverter : AbstractManagedEntityConverter<RealmIssueProfile, IIssueProfile>
     {
@@ -40,6 +43,13 @@
         /// </summary>
         private readonly IEntityConverter<RealmUser, IUser> _userEntityConverter;
         private readonly IEntityConverter<RealmTeam, ITeam> _teamEntityConverter;
+
+        /// <summary>
+        /// Decides when two tidied tag titles name the same tag. Letter case is ignored on purpose,
+        /// and the comparison is ordinal so that the result does not depend on the culture of the
+        /// machine.
+        /// </summary>
+        private static readonly StringComparer TagTitleComparer = StringComparer.OrdinalIgnoreCase;
 
         #endregion
 
@@ -101,12 +111,13 @@
         }
 
         /// <summary>
-        /// Copies scalar fields only; the stored Current flag becomes IsCurrent.
+        /// Copies the scalar fields and the tidied tag titles; the stored Current flag becomes
+        /// IsCurrent.
         /// </summary>
         private IssueProfile Create(RealmIssueProfile data)
         {
-            // Tags keeps just the Title of each stored tag record, in stored order, in a read-only
-            // list; tags titled A and B become the list [A, B].
+            // Tags keeps just the tidied Title of each distinct stored tag, in stored order, in a
+            // read-only list; tags titled "A", " a " and "B" become the list [A, B].
             return new IssueProfile(data.Id)
             {
                 CreatedDate = data.CreatedDate,
@@ -121,8 +132,55 @@
 
                 IsCurrent = data.Current,
 
-                Tags = new List<string>(data.Tags.ToList().Select(x => x.Title)).AsReadOnly()
+                Tags = CreateTags(data.Tags.ToList().Select(x => x.Title))
             };
+        }
+
+        /// <summary>
+        /// Builds the read-only tag list of a profile from the stored titles. Blank titles are left
+        /// out, and titles that differ only in letter case or spacing appear once, with the
+        /// spelling and position of the first one stored.
+        /// </summary>
+        private static ReadOnlyCollection<string> CreateTags(IEnumerable<string> storedTitles)
+        {
+            var tags = new List<string>();
+            var seenTags = new HashSet<string>(TagTitleComparer);
+
+            foreach (string storedTitle in storedTitles)
+            {
+                string tag = TidyTagTitle(storedTitle);
+
+                if (tag.Length == 0)
+                {
+                    continue;
+                }
+
+                // Add returns false for a title that is already known, so the first spelling wins.
+                if (seenTags.Add(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            return tags.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and reduces each inner run of whitespace to one space. A
+        /// missing or blank title gives an empty string.
+        /// </summary>
+        private static string TidyTagTitle(string storedTitle)
+        {
+            if (string.IsNullOrWhiteSpace(storedTitle))
+            {
+                return string.Empty;
+            }
+
+            // Without explicit separators Split breaks at any whitespace, tabs and line breaks
+            // included.
+            string[] words = storedTitle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
     }
 }
